The student certificate list always shows every certificate the branch offers, with free and paid ones mixed together. Whether a certificate has a price decides if requesting it leads on to a basket row, so students should be able to narrow the list beforehand. Let the list address accept price=free or price=paid. Without that value, or with any other, the full list should appear as it does today.

CertificateList takes no input at present. It fills obj from SelectAllEdu_Certificate with the company, the branch and a fixed true, and whatever comes back is the model. The header comment says a request adds a basket row only when the certificate has a price, so price is the one property that changes what happens to the student next. Yet the list gives no means of choosing by it.

I want an optional string parameter named price on the action, which MVC binds from the query string. Because it defaults to null, an address without it still reaches the action, and any C# code calling CertificateList() still compiles. A bool would be shorter, but it has to be nullable to express "no choice", and a malformed value would then quietly bind as null anyway. Two readable words say what the address means, and I compare them without regard to case, since people do type addresses by hand.

The filtering belongs right after the query, on the list already in memory. SelectAllEdu_Certificate is defined elsewhere and probably serves other pages, so I would rather not ask it for a new argument. Its result is assigned to a List<Edu_Certificate>, so FindAll is available without another import. It also keeps the order of the rows and returns a new list instead of removing rows from the one handed back, which matters if that list is ever shared. Free means Certificate_Price == 0 and paid means everything else, so the two choices never overlap and together cover the whole list. That should match the test the request action makes before adding to the basket, so a certificate listed as free should not send the student to payment.

Take three certificates priced 0, 500 and 0. Today the view receives all three, even when the address carries ?price=free, because nothing reads that value. With the parameter in place, price=free gives the first and third, price=PAID gives only the one at 500, and no value gives all three in the same order. An unknown word such as price=cheap also gives all three. I prefer that to an error, since a mistyped filter is no reason to hide the list. If nothing matches, the model is an empty list, which the view should already cope with because obj starts out as one.

A test should pin down both choices, a mixed-case value, the missing value and an unknown one, and check that free and paid together add up to the unfiltered list. The company and branch arguments stay exactly as they are, so the filter can only narrow what the query returns. The view probably deserves links for the two choices later, but the addresses work without them. I also want the header comment to mention the option, since that is where the actions are summarised.

@@ -5,7 +5,8 @@
  * ID stays 0 when the cookie or its value is missing. Every action catches any exception and puts
  * its message in TempData["Error"]. It then still renders its view with an empty model, or
  * redirects to the certificate page. CertificateRequest checks for a duplicate first, then inserts
- * the request, and adds a basket row only when the certificate has a price.
+ * the request, and adds a basket row only when the certificate has a price. CertificateList can be
+ * narrowed to free or to paid certificates with the "price" query value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 
         //لیست گواهینامه های دانشجو
         [Authorize(Roles = "Student")]
-        public ActionResult CertificateList()
+        // price is optional: "free" keeps the certificates without a price, "paid" keeps the others,
+        // and any other value leaves the list complete.
+        public ActionResult CertificateList(string price = null)
         {
             List<Edu_Certificate> obj = new List<Edu_Certificate>();
             ViewBag.RootPath = "/Files/";
@@ -80,6 +83,17 @@
                 // The company and branch read from the cookie are passed in, so a missing cookie
                 // sends 0 for both.
                 obj = Edu_Certificate.SelectAllEdu_Certificate(ucCompany_ID, ucBranch_ID, true);
+
+                // A price of 0 counts as free, the same test that CertificateRequest uses to decide
+                // whether a request leads on to payment. FindAll keeps the order of the query.
+                if (string.Equals(price, "free", StringComparison.OrdinalIgnoreCase))
+                {
+                    obj = obj.FindAll(c => c.Certificate_Price == 0);
+                }
+                else if (string.Equals(price, "paid", StringComparison.OrdinalIgnoreCase))
+                {
+                    obj = obj.FindAll(c => c.Certificate_Price != 0);
+                }
 
                 ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
             }
